When two threads each store a setting at about the same moment, one of the two values can silently vanish from the settings file, although both calls succeed and both raise Changed. Storing a single value or a single property of a stored object must never undo another such write made in the same process. Settings are shared across the whole application, so a lost write is hard to trace.

SetObject and SetObjectValue both work on the whole document: they load it, change one key and pass it to SaveSettings. SaveSettings takes the sync lock only around creating the folder and writing the text. Nothing in the setters holds that lock from the load to the save, so a second thread can load the same old document in the gap. Whichever saves last writes back its own copy, without the other thread's key. The programs register UserSettingsManager.Instance as a singleton service, so several components writing through one instance is an ordinary situation.

Take a document that is `{}`, with one thread calling SetValue("Width", 800) and another SetValue("Height", 600). Today both can load `{}`; the first saves a document holding only Width, the second then saves one holding only Height, and Width is gone. With the load inside the same lock as the write, the second thread waits, loads the document that already holds Width, and the file ends up with both. SetObjectValue has the same gap one level down: setting properties A and B of one stored object from two threads can leave only B, and should leave both.

The obvious fix is to wrap each setter body in lock (sync) and keep calling SaveSettings. The lock is reentrant, so that would not deadlock by itself, but SaveSettings raises Changed at its end, and the handlers would then run while the setter still holds the lock. A handler that waits for another thread, for example by marshalling to the UI, could hang if that thread wants the settings. So I want one private writer that obtains the document through a delegate inside the lock, writes it, and raises Changed only once the lock is released. SaveSettings hands it the document it was given, and the setters hand it a function that loads and modifies. LoadSettings probably takes the same lock itself, which is harmless when nested.

I serialize the value before entering the lock, because SerializeToNode runs the caller's property getters and these have no business holding up other settings calls. The only difference is that a value that cannot be serialized now fails before the document is read instead of after; either way nothing is written. A key that holds something other than an object is still replaced by a new object in SetObjectValue, and each successful call still raises Changed once.

This does not cover a caller that loads the document, changes it and calls SaveSettings on its own, nor two processes writing the same file; both would need a different contract. A test should run many SetValue calls with distinct keys in parallel and check that every key is present afterwards, do the same with SetObjectValue on one object key, and check that a Changed handler can wait for another thread that reads a setting without hanging.

@@ -43,10 +43,17 @@
         }
     }
 
-    public void SaveSettings(JsonObject settings)
+    public void SaveSettings(JsonObject settings) => WriteSettings(() => settings);
+
+    /// <summary>
+    /// Gets the document and writes it under one lock, so that a load and change inside getSettings
+    /// cannot undo another thread's write. Changed is raised after the lock is released.
+    /// </summary>
+    private void WriteSettings(Func<JsonObject> getSettings)
     {
         lock (sync)
         {
+            var settings = getSettings();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, settings.ToJsonString(writeOptions));
         }
@@ -94,22 +101,30 @@
 
     public void SetObject<T>(string key, T? obj)
     {
-        var settings = LoadSettings() ?? new JsonObject();
-        settings[key] = JsonSerializer.SerializeToNode(obj);
-        SaveSettings(settings);
+        var node = JsonSerializer.SerializeToNode(obj);
+        WriteSettings(() =>
+        {
+            var settings = LoadSettings() ?? new JsonObject();
+            settings[key] = node;
+            return settings;
+        });
     }
 
     public void SetValue<T>(string key, T? value) => SetObject(key, value);
 
     public void SetObjectValue<T>(string objectKey, string propertyKey, T? propertyValue)
     {
-        var settings = LoadSettings() ?? new JsonObject();
-        if (settings[objectKey] is not JsonObject obj)
+        var node = JsonSerializer.SerializeToNode(propertyValue);
+        WriteSettings(() =>
         {
-            obj = new JsonObject();
-            settings[objectKey] = obj;
-        }
-        obj[propertyKey] = JsonSerializer.SerializeToNode(propertyValue);
-        SaveSettings(settings);
+            var settings = LoadSettings() ?? new JsonObject();
+            if (settings[objectKey] is not JsonObject obj)
+            {
+                obj = new JsonObject();
+                settings[objectKey] = obj;
+            }
+            obj[propertyKey] = node;
+            return settings;
+        });
     }
 }
